The synthetic two-dam scenes describe the same constant-area pool curve three times: once for the placed dams, once for the merged pool in `Breach`, and once in `MakeSite`. The pool areas and the starting level 30.59 are also typed out again in the merged pool and in the area-weighted level that `Breach` returns. If one copy is changed and another is missed, the merged level is compared with a figure worked out for different pools. Each of these numbers and the curve's shape should be stated once. Every level, volume and result must stay exactly as it is today.

Three pieces of scene setup build the same thing by hand. Each allocates a `StorageCurve` of 200 rows with a `Dh` of .05f, then fills `V[i]` with the area times `i * .05f` and `A[i]` with the area itself. Only two values differ between them: the level the curve starts from and the area. In `Breach` and in the placed dams the start is 30.59, and in `MakeSite` it is 30.55.

The repetition matters most in `Breach`. It places the two dams with areas 100000 and 200, and further down it writes 100200 into every row of the merged curve. The `mixed` level then uses 100000, 200 and 100200 again, along with 30.59 three times. Nothing ties these together. If I gave the lower pool an area of 400 in its `Place` call, the merged pool and `mixed` would go on describing a 200 area pool, and the returned comparison would be wrong without any error.

The cause is that the relation between the numbers lives only in a comment, which says that 100200 is the two pool areas together. I want the code to state that relation. Two local constants in `Breach`, `upperArea` and `lowerArea`, feed the `Place` calls, the merged curve and the weighted level, and the total becomes their sum. The starting level is shared with the code that sets up the placed dams, so a local would not reach both. It becomes a class constant, `TwoDamFoot`.

For the curve I add one private helper, `FlatAreaCurve`, that takes the starting level and the area. The row count and the step stay inside it, because all three copies agree on 200 and .05f and no scene asks for anything else. Turning them into parameters would only give callers a new way to disagree. Holding the step in a constant also means that `Dh` and the volume formula can no longer drift apart.

I considered a helper that builds the whole `Storage`, since all three places also set an origin, a size and an `E` array. The storages differ more than the curves do, though. The merged one sets neither `Key` nor `Kind`, the placed one sets `T` to 1000, and `MakeSite` sets `Q` to a fixed 26.9. A shared builder would either need many arguments or give the merged pool values it does not have today. Leaving the storage initialisers in place and sharing only the curve keeps those differences plain to read.

The arithmetic has to come out bit for bit the same, because these scenes produce levels that get compared. The helper keeps the expression as area times `(i * step)` with the brackets where they are, in float throughout. The sum of 100000 and 200 is a float constant expression and is exactly 100200, so the divisor in `mixed` does not change either. I keep the order of the terms in that formula for the same reason.

Take a placed dam with area 200. Under the present lines row 20 stands for level 31.59, and its volume is 200 times 1, so 200. With the helper called with 30.59 and 200, the same row has the same level and volume. For `MakeSite` with area 200, row 20 stands for 31.55 and also holds 200, before and after. That is why the starting level must be an argument: folding 30.55 into 30.59 would move those pools by 0.04.

For the merged pool, row 20 holds 100200 today and still does when the area arrives as a sum. With `l1` at 32 and `l2` at 31, `mixed` is 30.59 plus 141082 over 100200, about 32.00, in both versions. The difference only shows once a scene number changes. With a lower area of 400, the present lines keep dividing by 100200 and weighting the lower level by 200, while the new ones use 100400 and 400 and build the merged curve to match.

Each call must return fresh arrays. The outflow column is probably filled in later for each dam, so a shared or cached curve would let one pool's outflow leak into another's. The helper therefore allocates `V`, `A` and `Out` every time, and leaves `Out` at zero just as the three copies do. The scene code that calls `MakeSite` passes an area and does not need to know where the curve comes from, so its parameters stay as they are.

The comments need a little care. The worked example about row 20 moves to the helper, where it describes the formula, and the remark on the merged curve now says that it spans both areas from the same level. For checking, the existing breach and join scenes should give identical values. A useful extra test would pin the first, twenty-first and last rows of a flat curve: 0, the area times 1, and the area times 9.95, within float rounding.

@@ -339,8 +339,9 @@
 
             Site first = Judged(a.g, waters, 1, cuts[0], null).Item1;
             Site second = Judged(a.g, waters, 2, cuts[1], null).Item1;
-            Place(first, 26.9f, 100000f, -190f, 50);
-            Place(second, 28.3f, 200f, 10f, 5);
+            const float upperArea = 100000f, lowerArea = 200f;
+            Place(first, 26.9f, upperArea, -190f, 50);
+            Place(second, 28.3f, lowerArea, 10f, 5);
             a.d1 = first.Dam;
             a.d2 = second.Dam;
 
@@ -392,14 +393,16 @@
 
             double end = 1061d;
             float l1 = LevelNow(a.d1, end), l2 = LevelNow(a.d2, end);
-            var curve = new StorageCurve { H0 = 30.59f, Dh = .05f, V = new float[200], A = new float[200], Out = new float[200] };
-            // The merged curve has a constant area of 100200, the two pool areas together. Volume
-            // grows linearly from 30.59 in 0.05 m rows.
-            for (int i = 0; i < 200; i++) { curve.V[i] = 100200f * (i * .05f); curve.A[i] = 100200f; }
-            var merged = new Storage { X0 = -190f, Z0 = -8f, W = 55, H = 4, E = new byte[220], Curve = curve };
+            // The merged curve has a constant area of 100200, the two pool areas together, and
+            // starts from the same level as both of them.
+            var merged = new Storage
+            {
+                X0 = -190f, Z0 = -8f, W = 55, H = 4, E = new byte[220],
+                Curve = FlatAreaCurve(TwoDamFoot, upperArea + lowerArea),
+            };
             // Area-weighted level: for l1 32 and l2 31 it is 30.59 + (100000 * 1.41 + 200 * 0.41)
             // / 100200 ≈ 32.00.
-            float mixed = 30.59f + (100000f * (l1 - 30.59f) + 200f * (l2 - 30.59f)) / 100200f;
+            float mixed = TwoDamFoot + (upperArea * (l1 - TwoDamFoot) + lowerArea * (l2 - TwoDamFoot)) / (upperArea + lowerArea);
             Site taker = Handed(second, merged, a.d2, end, out float taken);
             // Tries the hand-off against the unmerged pool. The reported join counts only when
             // this finds no taker.
@@ -440,6 +443,28 @@
         }
 
         /// <summary>
+        /// Level at which the curves of Breach's two placed dams and of its merged pool begin.
+        /// </summary>
+        private const float TwoDamFoot = 30.59f;
+
+        /// <summary>
+        /// Builds a curve of 200 rows, 0.05 m apart from h0 up, with the same area in every row.
+        /// Volume is linear in height: with h0 30.59 and area 200, row 20 (level 31.59) holds 200.
+        /// The arrays are new on each call, and Out is left at zero.
+        /// </summary>
+        private static StorageCurve FlatAreaCurve(float h0, float area)
+        {
+            const int rows = 200;
+            const float step = .05f;
+            var curve = new StorageCurve
+            {
+                H0 = h0, Dh = step, V = new float[rows], A = new float[rows], Out = new float[rows],
+            };
+            for (int i = 0; i < rows; i++) { curve.V[i] = area * (i * step); curve.A[i] = area; }
+            return curve;
+        }
+
+        /// <summary>
         /// Points the dam downstream along +x and builds its keys from river 369 and its position
         /// on 8 m cells. It sets floor and tail to 31.09. The pool is pw by 4 cells from (px, -8)
         /// with a flat-area curve of 200 rows from 30.59, a 10 m range. History, tables and derived
@@ -460,18 +485,11 @@
             d.Q0 = q;
             d.Size = 7f;
 
-            const int cols = 200;
-            var c = new StorageCurve
-            {
-                H0 = 30.59f, Dh = .05f, V = new float[cols], A = new float[cols], Out = new float[cols],
-            };
-            // Volume is linear in height: with area 200, row 20 (level 31.59) holds 200.
-            for (int i = 0; i < cols; i++) { c.V[i] = area * (i * .05f); c.A[i] = area; }
             d.Pool = new Storage
             {
                 Key = d.Key, Kind = StorageKind.Reservoir,
                 X0 = px, Z0 = -8f, W = pw, H = 4, E = new byte[pw * 4],
-                Curve = c, Q = q, T = 1000d,
+                Curve = FlatAreaCurve(TwoDamFoot, area), Q = q, T = 1000d,
             };
 
             d.History.Start(1000d, new float[1], new float[1]);
@@ -550,16 +568,10 @@
                     d.Below[i * 40 + j] = wz > z0 + .5f;
                 }
             }
-            const int cols = 200;
-            var c = new StorageCurve
-            {
-                H0 = 30.55f, Dh = .05f, V = new float[cols], A = new float[cols], Out = new float[cols],
-            };
-            for (int i = 0; i < cols; i++) { c.V[i] = area * (i * .05f); c.A[i] = area; }
             var pool = new Storage
             {
                 Key = key, Kind = StorageKind.Reservoir, X0 = px, Z0 = pz, W = pw, H = ph,
-                E = new byte[pw * ph], Curve = c, Q = 26.9f,
+                E = new byte[pw * ph], Curve = FlatAreaCurve(30.55f, area), Q = 26.9f,
             };
             for (int i = 0; i < pool.E.Length; i++)
             {
